The monitor wall keyboard always lays out its digits in telephone order, with 1-2-3 on hardware keys 34 to 36 and 7-8-9 on 54 to 56. Operators used to a calculator or PC number pad expect those two rows the other way round and can easily key in the wrong number.

Please add a setting, `keyboard/calculatorDigits`, off by default, that exchanges the two rows in both the normal and the upside-down orientation. Receivers should also be able to switch it at run time through `FlipDigitOrder`, with the choice remembered. All other keys, and keyboards without the setting, must behave as today.

The key table is one static dictionary, `s_kbdLayout`, from hardware index to logical value. The first receiver constructed fills it by calling `AssignKeyValues` with the `keyboard/upsideDown` setting, and that flag is the only input. Orientation is therefore configurable, but the arrangement of digits within an orientation is fixed in the assignments.

In the normal table 34 to 36 carry 1 to 3, 44 to 46 carry 4 to 6, 54 to 56 carry 7 to 9, and 65 carries 0. The first figure of the index is probably the row, which makes this the telephone arrangement. A PC number pad has 7-8-9 where this one has 1-2-3. Someone who types by habit enters a valid but wrong digit, and nothing in the table can tell that from an intended one.

The natural home for the choice is the table itself. The classes that derive from this one, `DczInputSequence` and `DczKeyboardLocker`, both read keys through `KeyCodeToValue`, so a different table reaches them without a change on their side. Translating digits in each subclass would duplicate the rule and let two receivers disagree about the same key. Because the table is shared, the flag that describes its digit order should be static as well.

I could write a third and fourth full block of assignments, one per orientation, but most of their entries would repeat the existing ones and could drift apart. Only six keys differ between the two orders. I prefer to let both branches fill the table as they do now and then, when the flag is set, overwrite those six entries in a small private helper. That leaves the existing assignments untouched and makes the default path easy to trust: with the flag off the helper is never called.

The helper needs to know the orientation, because the digit keys sit elsewhere when the keyboard is turned. A key's index upside down is 100 minus its normal index, so the keys for 1, 2, 3 move from 34, 35, 36 to 66, 65, 64, and those for 7, 8, 9 move from 54, 55, 56 to 46, 45, 44. Listing the indexes in ascending digit order lets one loop serve both cases: position i in the first list gets 7 + i, and position i in the second gets 1 + i.

Three keys show the effect. In normal orientation index 34 gives 1 today; with the calculator order on it gives 7, while index 54 goes from 7 to 1. Upside down, index 44 gives 9 today and gives 3 with the option on. Index 35 upside down is the zero key and stays 0 either way, as it is in neither list. With the option off, all of these keep their present values.

Applying the exchange inside `AssignKeyValues`, not only in the constructor, matters for flipping. `FlipKeyboard` switches between the two tables, and `DczInputSequence` uses it; a digit order applied just once at start-up would be lost as soon as the table is refilled. With the exchange as the last step of every fill, the order survives a flip. It also avoids toggling twice by accident, since each fill starts from telephone order and the helper writes absolute values and does not swap whatever it finds.

For the run-time switch I follow the pattern already set by the orientation: `FlipDigitOrder` inverts the flag, refills the table and stores the result through `Config`. It has to pass the current orientation on, and `IsUpsideDown` supplies it. That test relies on index 13 mapping to 87 only in the upside-down table, and 13 is not a digit key, so the exchange cannot disturb it. I leave the method unbound to any key, because which key should trigger it is a decision for the receivers.

The setting is read with a default of false, so an installation that has never heard of `keyboard/calculatorDigits` gets the telephone order it has now. It must be read before the first call to `AssignKeyValues`, otherwise the first table would ignore it. The existing `keyboard/upsideDown` setting keeps its name and meaning. The comments that describe the digit positions need a word about the later exchange, or they would be wrong whenever the option is on, and the class description should mention the second setting.

A test should pin all ten digits in each of the four combinations of orientation and digit order, and check that the function keys are the same with the option on and off. It should also flip the keyboard twice with the calculator order on and find the same table as before, and call `FlipDigitOrder` twice to get back to telephone order with the orientation unchanged. As the table is static, such tests have to restore the state they began with, or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Base class for key-code consumers. It owns a static table, shared by every instance, that maps
  * two-digit hardware key indexes to logical key values. The first receiver constructed builds the
- * table from the keyboard/upsideDown config. Subclasses implement SendEvent and call
+ * table from the keyboard/upsideDown and keyboard/calculatorDigits config; the latter exchanges the
+ * 1-2-3 and 7-8-9 digit rows. Subclasses implement SendEvent and call
  * KeyCodeToValue to read logical keys. FlipKeyboard switches between the normal and upside-down
  * tables and persists the choice; index 13 maps to 87 only in the upside-down table, so that entry
  * serves as the orientation test.
@@ -22,6 +23,12 @@
 		/// </summary>
 		private static Dictionary<int, int> s_kbdLayout; // cache in the form: (HW index: key value)
 
+		/// <summary>
+		/// Digit order of the shared table: false for telephone order (1-2-3 on keys 34 to 36),
+		/// true for calculator order (7-8-9 on those keys).
+		/// </summary>
+		private static bool s_calculatorDigits;
+
 		public abstract bool SendEvent(string keyCode);
 
 		private StringBuilder m_tempKeyIndex = new StringBuilder("00");
@@ -34,8 +41,21 @@
 			if (s_kbdLayout == null)
 			{
 				s_kbdLayout = new Dictionary<int, int>();
+				// The digit order must be known before the table is filled.
+				s_calculatorDigits = Config.GetBool("keyboard/calculatorDigits", false);
 				AssignKeyValues(Config.GetBool("keyboard/upsideDown", false) );
 			}
+		}
+
+		/// <summary>
+		/// Switches between telephone and calculator digit order for all receivers and persists
+		/// the choice. The orientation of the keyboard is kept.
+		/// </summary>
+		public void FlipDigitOrder()
+		{
+			s_calculatorDigits = !s_calculatorDigits;
+			AssignKeyValues(IsUpsideDown());
+			Config.SetBool("keyboard/calculatorDigits", s_calculatorDigits, false);
 		}
 
 		public void FlipKeyboard()
@@ -78,7 +98,8 @@
 		protected static void AssignKeyValues(bool upsideDown)
 		{
 			// Upside down, each function key maps to 100 minus its index (13 to 87), while the
-			// digit keys are rearranged, for example 35 to 0 and 44 to 9.
+			// digit keys are rearranged, for example 35 to 0 and 44 to 9. Both branches fill in the
+			// digits in telephone order; the calculator order, if set, is applied at the end.
 			if (upsideDown)
 				{
 				s_kbdLayout[13] = 87;
@@ -130,7 +151,8 @@
 			else
 			{
 				// Normal orientation maps function keys to themselves. Digits come from 34–36
-				// (1–3), 44–46 (4–6), 54–56 (7–9) and 65 (0).
+				// (1–3), 44–46 (4–6), 54–56 (7–9) and 65 (0). In calculator order the keys for
+				// 1–3 and 7–9 trade places afterwards.
 				s_kbdLayout[13] = 13;
 				s_kbdLayout[14] = 14;
 				s_kbdLayout[15] = 15;
@@ -177,6 +199,27 @@
 				s_kbdLayout[86] = 86;
 				s_kbdLayout[87] = 87;
 			}
+
+			if (s_calculatorDigits)
+				ExchangeDigitRows(upsideDown);
+		}
+
+		/// <summary>
+		/// Puts 7-8-9 on the keys that hold 1-2-3 in telephone order, and 1-2-3 on the keys that
+		/// hold 7-8-9. The keys for 4-5-6 and 0 and all function keys are left alone.
+		/// </summary>
+		private static void ExchangeDigitRows(bool upsideDown)
+		{
+			// Hardware indexes in ascending digit order. Upside down, each one is 100 minus
+			// the normal index.
+			int[] lowDigitKeys = upsideDown ? new int[] { 66, 65, 64 } : new int[] { 34, 35, 36 };
+			int[] highDigitKeys = upsideDown ? new int[] { 46, 45, 44 } : new int[] { 54, 55, 56 };
+
+			for (int i = 0; i < 3; i++)
+			{
+				s_kbdLayout[lowDigitKeys[i]] = 7 + i;
+				s_kbdLayout[highDigitKeys[i]] = 1 + i;
+			}
 		}
 	}
 }
